The close-button and tab-locking actions in the calibration control each carry their own copy of the rule for when to marshal through Invoke. That rule is spread over three delegate fields, nine assignments and three near-identical wrapper methods. One missed assignment would leave a single action touching controls from the wrong thread, and adding another action means repeating the whole set.

Please state the rule once so that all three actions share it. Nothing should change for callers: the public handlers keep their signatures, and marshalling still starts and stops at the same points in the handle's life.

The control offers three public handlers, EnableCloseButton, DisableCloseButton and DisableNotSmuPane, that other components can subscribe to their own events. Those events may be raised on any thread, so the work has to go through Invoke whenever a window handle exists. Without a handle Invoke cannot be used, so the work has to run directly. That is a single yes-or-no decision about the control, and it is the same for all three actions.

The present code stores that decision three times. Each action has a MethodInvoker field, and the constructor points each field at the direct method. OnHandleCreated repoints all three at wrapper methods whose names start with Invoke, and OnHandleDestroyed points them back. That makes nine assignments, plus three wrappers that differ only in which direct method they pass to Invoke. The actual difference between the two states is one bit.

The cost shows when something has to be added or altered. A fourth action would need a direct method, a wrapper, a field and three assignments in three separate methods. Forgetting the one in OnHandleCreated would compile cleanly and leave that action running on the caller's thread. Forgetting the one in OnHandleDestroyed would leave it calling Invoke with no handle. Neither mistake stands out, because the blocks look so alike.

I want one field that says whether Invoke is to be used, and one private method that acts on it. The field is a bool, marshalWithInvoke, which starts as false. RunOnControlThread takes a MethodInvoker, passes it to Invoke when the flag is true, and calls it directly otherwise. Each public handler then hands over its direct method, so the handler itself names the work it does instead of a field whose current target has to be looked up elsewhere.

The obvious alternative is to drop the flag as well and test IsHandleCreated inside the helper. That would remove the two overrides entirely, which is tempting. But it moves the switching points. Today the fields change only after base.OnHandleCreated and base.OnHandleDestroyed have returned, so a handler raised while those base calls run still sees the earlier state. IsHandleCreated follows the native window, and I expect it to turn true before OnHandleCreated runs and to stay true for a while after OnHandleDestroyed returns. This is a tidy-up, so I do not want to shift that timing, even slightly.

InvokeRequired is the other familiar test, and it also changes something. With a handle present, the current wrappers call Invoke even when the caller is already on the control's own thread. A check on InvokeRequired would call the method straight away in that case. The visible result would usually be the same, but Invoke on the owning thread also runs callbacks that are already queued, and it has its own way of passing exceptions on. Keeping an unconditional Invoke while the flag is set avoids having to argue about any of that.

Take a case with the handle in place: a worker thread raises an event that EnableCloseButton is subscribed to. At present enablingCloseButtonControl refers to InvokeEnableCloseButtonControl, which calls this.Invoke with a MethodInvoker for EnableCloseButtonControl, and buttonOK.Enabled becomes true on the control's thread. Under the new lines marshalWithInvoke is true, so RunOnControlThread passes a MethodInvoker for the same method to this.Invoke. The delegate, the thread and the effect are identical, with one intermediate method in both cases.

Now take DisableNotSmuPane called on a freshly constructed control that has no handle yet. At present disablingNotSmuPaneControl still has its value from the constructor, so DisableNotSmuPaneControl runs directly on the caller's thread. With the new lines marshalWithInvoke still has its initial false, so RunOnControlThread skips the Invoke branch and calls the action directly. The same holds after the handle is destroyed, because OnHandleDestroyed sets the flag back to false. If the handle is then created again, OnHandleCreated sets it to true once more, just as the fields are repointed today.

Threading around the flag deserves a thought, since it is read by whichever thread raises the event and written during handle creation and destruction. The delegate fields are read and written in the same unsynchronised way now, so a handler racing with the destruction of the handle can already pick the Invoke path just too late. The flag neither closes nor widens that gap, and adding a lock around a blocking Invoke would invite a deadlock. I leave it as it is. The only gain is that one value can no longer disagree with its two siblings partway through a switch.

From outside, nothing moves. The three public handlers keep their names and their Object and EventArgs parameters, so existing subscriptions still bind. The constructor still takes no arguments, which matters because CalibrationForm creates the control that way and then subscribes to CloseWithApply. The fields and wrappers being replaced are all private, so no other class can be naming them.

Several comments describe the delegate fields and would become false, so they have to follow the code. The summary at the top talks of three MethodInvoker fields, the comment above the fields explains how they are swapped, and the ones above the public handlers and the two overrides refer to them again. I keep the reason in each place, that Invoke needs a handle, and attach it to the flag and the helper. The direct methods and their own comments need no touch.

A test should pin down the switch, not the shape of the code. Without a handle, calling DisableCloseButton from the test thread should complete and leave the close button disabled. With a handle and a running message loop, raising EnableCloseButton from a second thread should change the button on the thread that owns the control. After the handle is destroyed, a direct call should again work without an exception from Invoke. Running each check for all three handlers would be worthwhile, because a missed assignment for one of them is exactly the slip the present layout allows.

@@ -2,9 +2,9 @@
  * A user control that lays out tabbed calibration pages (SMU calibration, SMU zero cancel and one
  * or more CMU calibration pages) above a close button and a note label. Tab changes go through
  * HandlePaging, which compares the new selection with the tab remembered in tabPageCurrent and
- * raises paged-out and paged-in events. Three MethodInvoker fields hold the close-button and
- * tab-locking actions. While a window handle exists they marshal through Invoke; before the handle
- * is created or after it is destroyed they call the control methods directly.
+ * raises paged-out and paged-in events. The close-button and tab-locking actions all go through
+ * RunOnControlThread. While a window handle exists it marshals through Invoke; before the handle
+ * is created or after it is destroyed it calls the control methods directly.
  * GetCmuCalibrationPane returns null for any index above 0 until SetCmuTabs has been called with a
  * count above 1.
  */
@@ -21,13 +21,11 @@
 namespace Agilent.BELDEREX.Profile {
 	public class CalibrationCoordinatorUI : System.Windows.Forms.UserControl {
 		/// <summary>
-		/// OnHandleCreated and OnHandleDestroyed swap these delegates. Without a handle they are
-		/// direct calls, because Invoke cannot be used then. With a handle they are Invoke-wrapped
-		/// calls, so the public handlers can be raised from any thread.
-		/// </summary>
-		private System.Windows.Forms.MethodInvoker enablingCloseButtonControl;
-		private System.Windows.Forms.MethodInvoker disablingCloseButtonControl;
-		private System.Windows.Forms.MethodInvoker disablingNotSmuPaneControl;
+		/// OnHandleCreated and OnHandleDestroyed switch this flag, and RunOnControlThread reads it.
+		/// Without a handle it is false, because Invoke cannot be used then. With a handle it is
+		/// true, so the public handlers can be raised from any thread.
+		/// </summary>
+		private bool marshalWithInvoke = false;
 
 		/// <summary>
 		/// Each event starts with a no-op handler, so raising it never meets a null delegate even
@@ -66,9 +64,6 @@
 			// この呼び出しは、Windows.Forms フォーム デザイナで必要です。
 			InitializeComponent();
 			InitializeMessageString();
-			this.enablingCloseButtonControl = new MethodInvoker(this.EnableCloseButtonControl);
-			this.disablingCloseButtonControl = new MethodInvoker(this.DisableCloseButtonControl);
-			this.disablingNotSmuPaneControl = new MethodInvoker (this.DisableNotSmuPaneControl);
 
 			this.tabPageCurrent = this.tabControlCalibration.SelectedTab;
 		}
@@ -163,19 +158,31 @@
 
 		/// <summary>
 		/// These have event-handler signatures so they can be subscribed to other components'
-		/// events. They call through the delegate fields, so the work is marshalled once a handle
+		/// events. They call through RunOnControlThread, so the work is marshalled once a handle
 		/// exists.
 		/// </summary>
 		public void EnableCloseButton(Object sender, EventArgs e) {
-			this.enablingCloseButtonControl();
+			this.RunOnControlThread(new MethodInvoker(this.EnableCloseButtonControl));
 		}
 
 		public void DisableCloseButton(Object sender, EventArgs e) {
-			this.disablingCloseButtonControl();
+			this.RunOnControlThread(new MethodInvoker(this.DisableCloseButtonControl));
 		}
 
 		public void DisableNotSmuPane(Object sender, EventArgs e) {
-			this.disablingNotSmuPaneControl();
+			this.RunOnControlThread(new MethodInvoker(this.DisableNotSmuPaneControl));
+		}
+
+		/// <summary>
+		/// Runs the action through Invoke between OnHandleCreated and OnHandleDestroyed, and
+		/// directly on the calling thread at any other time.
+		/// </summary>
+		private void RunOnControlThread(MethodInvoker action) {
+			if (this.marshalWithInvoke) {
+				this.Invoke(action);
+				return;
+			}
+			action();
 		}
 
 		private TabPage CreateAdditionalCmuTabPage(int index) {
@@ -202,30 +209,22 @@
 		}
 
 		/// <summary>
-		/// From here on, the delegate fields route through Invoke, which needs this handle.
+		/// From here on, RunOnControlThread goes through Invoke, which needs this handle.
 		/// </summary>
 		protected override void OnHandleCreated(EventArgs e) {
 			base.OnHandleCreated (e);
 
-			this.enablingCloseButtonControl = new MethodInvoker(this.InvokeEnableCloseButtonControl);
-			this.disablingCloseButtonControl = new MethodInvoker(this.InvokeDisableCloseButtonControl);
-			this.disablingNotSmuPaneControl  = new MethodInvoker(this.InvokeDisableNotSmuPaneControl);
-		}
-
-		/// <summary>
-		/// With the handle gone, Invoke can no longer be used, so the fields fall back to direct
-		/// calls.
+			this.marshalWithInvoke = true;
+		}
+
+		/// <summary>
+		/// With the handle gone, Invoke can no longer be used, so RunOnControlThread falls back to
+		/// direct calls.
 		/// </summary>
 		protected override void OnHandleDestroyed(EventArgs e) {
 			base.OnHandleDestroyed (e);
 
-			this.enablingCloseButtonControl = new MethodInvoker(this.EnableCloseButtonControl);
-			this.disablingCloseButtonControl = new MethodInvoker(this.DisableCloseButtonControl);
-			this.disablingNotSmuPaneControl  = new MethodInvoker(this.DisableNotSmuPaneControl);
-		}
-
-		private void InvokeEnableCloseButtonControl() {
-			this.Invoke (new MethodInvoker(this.EnableCloseButtonControl));
+			this.marshalWithInvoke = false;
 		}
 
 		private void EnableCloseButtonControl() {
@@ -234,10 +233,6 @@
 			for (int i=0; i<this.tabControlCalibration.TabPages.Count; i++) {
 				this.tabControlCalibration.TabPages[i].Enabled = true;
 			}
-		}
-
-		private void InvokeDisableCloseButtonControl() {
-			this.Invoke (new MethodInvoker (this.DisableCloseButtonControl));
 		}
 
 		/// <summary>
@@ -252,10 +247,6 @@
 					this.tabControlCalibration.TabPages[i].Enabled = false;
 				}
 			}
-		}
-
-		private void InvokeDisableNotSmuPaneControl() {
-			this.Invoke (new MethodInvoker (this.DisableNotSmuPaneControl));
 		}
 
 		/// <summary>
